Asking a WaveFormats value whether it includes WAVE_INVALIDFORMAT with HasFlag always answers yes, so a failed format lookup can pass as a supported format. Callers need a support check that never accepts the invalid format, while existing HasFlag checks keep working as they do.

WaveFormats is a Flags enum with one bit per format, and WAVE_INVALIDFORMAT is zero. HasFlag masks the value with the argument and compares the result with the argument, so a zero argument always matches. The summary on the enum already warns about this, but it leaves each caller to remember a separate test for zero. That matters most when the requested format is a variable, for instance the result of a mapping that falls back to WAVE_INVALIDFORMAT when nothing fits.

Take a device value of 0xC0000, which is WAVE_FORMAT_96M16 together with WAVE_FORMAT_96S16. HasFlag with WAVE_INVALIDFORMAT gives true today, and even a device value of zero gives true. With a Supports method both answers become false, while asking 0xC0000 for WAVE_FORMAT_96S16 still gives true, because 0xC0000 & 0x80000 is 0x80000.

The zero member can't take a different value, since numeric values of this enum may well come from or go to code outside it. Named combinations inside the enum would not help with zero either, and they would alter how combined values print. An enum can't hold methods, so a small static class with an extension method next to it is the natural home, and it reads at the call site much like HasFlag. Existing checks such as the one for WAVE_FORMAT_4M08 in the helper pass a fixed nonzero flag and are already right, so they can stay as they are. The enum's summary should point to the new method, because that is where the trap is described.

For a combined request I keep HasFlag's meaning: every requested bit must be present. A device with only 0x40000 asked for 0xC0000 therefore gets false, as a nonzero intersection is not enough. A test should pin down the zero request against both zero and nonzero devices, a single format that is present, one that is absent, and a combination that is only partly available.

@@ -27,7 +27,8 @@
     /// <summary>
     /// This is a Flags enum: each format is one bit, so supported formats combine with OR. For
     /// example, 48 kHz 16-bit mono plus stereo gives 0x4000 | 0x8000 = 0xC000. WAVE_INVALIDFORMAT
-    /// is zero, so HasFlag reports it as present in any value.
+    /// is zero, so HasFlag reports it as present in any value; WaveFormatsExtensions.Supports
+    /// never does.
     /// </summary>
     [Flags]
     public enum WaveFormats : uint
@@ -59,4 +60,20 @@
         WAVE_FORMAT_96M16 = 0x00040000,      /* 96     kHz, Mono,   16-bit */
         WAVE_FORMAT_96S16 = 0x00080000       /* 96     kHz, Stereo, 16-bit */
     }
+
+    /// <summary>
+    /// Queries on WaveFormats values that treat WAVE_INVALIDFORMAT as no format at all.
+    /// </summary>
+    public static class WaveFormatsExtensions
+    {
+        /// <summary>
+        /// Tells whether every bit of the requested format is available. Unlike HasFlag, this
+        /// returns false when WAVE_INVALIDFORMAT is requested.
+        /// </summary>
+        public static bool Supports(this WaveFormats available, WaveFormats requested)
+        {
+            return requested != WaveFormats.WAVE_INVALIDFORMAT
+                && (available & requested) == requested;
+        }
+    }
 }
